The provider's feature list is available only as one comma-separated text with a trailing comma. Anyone who wants to know whether, say, bulk insert is offered has to take that text apart, and a plain substring search gives wrong answers for partial names.

Callers should be able to ask about a single feature by its whole name, ignoring case, and to get the names one by one. The property lookup should also answer to "SupportedFeatures" with the same text, where it gives null today. The existing text must stay exactly as it is, trailing comma included.

The feature list exists in one form only: a literal inside a, cached in supportedFeatures on the first call. It names nine features and ends in a comma. That suits a consumer that wants to pass the text along, but it is awkward for code that wants a yes or no about one feature, because the names are never held separately.

Each obvious way of reading that text has a trap. Searching it for a substring treats fragments as features: "bulk" is found, although no feature has that name, and "date" is found inside "update". It also blurs "insert" with "bulkinsert", so a search for "insert" would still succeed if plain insert ever left the list and the bulk form stayed. Splitting on the comma avoids that, but the trailing comma yields ten entries, the last one empty, so every caller has to remember to drop it.

I want the names to be the primary data and the text to be derived from them. So I hold them in a featureNames array, filled in the static constructor next to the other fixed lists, and let a join them. The alternative is to keep the literal and have a new method split it on demand. That is a smaller change, but it builds the answer out of a presentation format and has to work around the last comma. Keeping both the literal and an array is worse, since the two could drift apart the first time someone adds a feature to only one of them.

The text from a has to come out identical. string.Join puts a comma between the names and I append one more, so the result is again "oauth,transactions,select,insert,update,delete,bulkinsert,bulkupdate,bulkdelete,". Something outside this class may well split that text and rely on its shape, so I treat both the order of the names and the final comma as fixed. The comment there mentions a ninth name, which would go stale as soon as the array grows, so I reword it to say that every name is followed by a comma. The lock and the first-call check stay as they are.

For the question itself I add HasFeature, which walks the array and compares whole names. With "bulk" a substring search of today's text says yes; HasFeature returns false. With "BulkInsert" a case-sensitive search of the same text finds nothing; HasFeature returns true, because the comparison ignores case. An empty string returns false because the array holds no empty entry, which is exactly where the naive split goes wrong. A null name also returns false, since the static string.Equals accepts null on either side.

I considered using Bc.DY for the comparison, as D does for property names. It probably applies a similar rule, but I would have to check its treatment of case and null before promising anything on top of it. Here the whole-name match is the point of the method, so I prefer string.Equals with OrdinalIgnoreCase, which states the rule where it is used and does not depend on the culture of the machine.

Some callers will want the names themselves, for instance to show them or to walk over them, so GetFeatureNames returns them as an array. It hands out a copy. This array feeds both HasFeature and the text that a builds on its first call, so if a caller could overwrite an element, the answer to a feature question would change for everybody, and the text too if it had not been built yet. A copy of nine references is cheap, and it closes that off without any further locking.

The last gap is in D. It answers by property name and gives null for a name it does not know, and "SupportedFeatures" is one of those today. The provider factory fills its information table from D with thirteen fixed names, and this is not among them, so that table does not change. I add a branch that returns a(), so D("SupportedFeatures") goes from null to the full text with its trailing comma. Code that asks for that name and counts on null would notice, which is the intended difference. Returning a() rather than a second join keeps a single place where the text is made.

There is no ordering hazard. The array is assigned in the static constructor, which runs before any outside call to a static member of the class gets through. HasFeature and GetFeatureNames only read the array, so they need no lock, and a takes syncRoot only around its own fill, without calling back into D.

Tests should pin the exact text from a, character for character, and check that D("SupportedFeatures") equals it. HasFeature should be true for each of the nine names and for a mixed-case spelling, and false for "bulk", "date", an empty string and null. One more test should overwrite an element in the result of GetFeatureNames and confirm that a second call and HasFeature are unaffected.

@@ -3,7 +3,9 @@
  * the static constructor, and answers lookups against them. D matches a requested property name
  * through Bc.DY against a chain of known names and returns a constant or a value from another
  * class, or null for an unknown name. a and H build their results on first call and then return
- * the same cached string or array. W(string) hands the name to UBo.s to get a handler wrapper.
+ * the same cached string or array. The string from a is joined from featureNames, the list that
+ * HasFeature and GetFeatureNames also answer from. W(string) hands the name to UBo.s to get a
+ * handler wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private static object syncRoot;
 		private static string supportedFeatures;
+		/// <summary>
+		/// The single list of features the provider offers. Its order is the order of the names in
+		/// the text that a returns.
+		/// </summary>
+		private static string[] featureNames;
 		public static bool ftm;
 
 		static UBY()
@@ -75,6 +82,18 @@
 			{
 				"OAuthAccessToken"
 			};
+			featureNames = new string[]
+			{
+				"oauth",
+				"transactions",
+				"select",
+				"insert",
+				"update",
+				"delete",
+				"bulkinsert",
+				"bulkupdate",
+				"bulkdelete"
+			};
 			syncRoot = new object();
 			ftm = true;
 		}
@@ -85,11 +104,36 @@
 			{
 				if (supportedFeatures == null)
 				{
-					// The feature list ends with a trailing comma after its ninth name.
-					supportedFeatures = "oauth,transactions,select,insert,update,delete,bulkinsert,bulkupdate,bulkdelete,";
+					// Every name is followed by a comma, the last one too.
+					supportedFeatures = string.Join(",", featureNames) + ",";
 				}
 				return supportedFeatures;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the provider offers the named feature. Whole names are compared without
+		/// regard to case, so "bulk" does not match "bulkinsert". An empty or null name gives false.
+		/// </summary>
+		public static bool HasFeature(string featureName)
+		{
+			foreach (string name in featureNames)
+			{
+				if (string.Equals(name, featureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy, so a caller that changes an element does not alter the answers of
+		/// HasFeature or a.
+		/// </summary>
+		public static string[] GetFeatureNames()
+		{
+			return (string[])featureNames.Clone();
 		}
 
 		public static string[] H()
@@ -219,6 +263,11 @@
 			{
 				return "false";
 			}
+			if (Bc.DY("SupportedFeatures", propertyName))
+			{
+				// The comma-separated text, with its trailing comma.
+				return a();
+			}
 			if (Bc.DY("MarketingCategory", propertyName))
 			{
 				return "collaboration";
